While the engine is being stepped, the person at the client machine cannot stop the run: the window does not react and only the server can cancel. Please let that person cancel a calculation from the window itself, and have closing the window during the calculation do the same instead of being ignored until the run is over. The server must not be left guessing: it should receive an error message saying the run was cancelled on the client, followed by the usual end message. A cancel that comes from the server must behave exactly as it does today.

The step loop in RunSimulation runs on the UI thread. It calls tswmm.Step, looks at the clock, sometimes calls ReportProgress, and goes round again while elapsedTime is above zero, result is 0 and cancelRequested is false. Nothing in that loop lets the form handle its own window messages. A click or a close request therefore sits in the queue until the loop has finished, and by then it has no run left to stop.

The means of stopping is already there. The loop polls cancelRequested on every pass, and the comment on that field says the listener thread writes it. So the server has a route to the flag and the person at the machine has none. What I need is a second writer for the same flag, and a moment at which the window gets to hear the click.

The obvious alternative is to move the whole run to a worker thread, so that the window stays alive by itself. That is the larger cure, but RunLoop and RunSimulation append to the log text box directly, and RunSimulation probably leans on other parts of the program that expect the UI thread. Every one of those touches would need marshalling. For one button that is too much risk, so I keep the loop where it is and call Application.DoEvents from inside it.

DoEvents has a cost and a danger. The cost is per call, and a long run can take a very large number of steps, so I only pump when at least 200 milliseconds have passed since the previous pump. I measure that with Environment.TickCount, because the difference of two tick counts does not jump when the local clock is changed. 200 ms is short enough that a click feels answered and long enough that pumping should not weigh on the engine.

The danger is re-entrancy: a handler that runs during the pump could start something that disturbs the run. On this form the new handlers only set flags, disable the button and write one log line. They open no dialog and close no socket. I also leave out a confirmation box, since a modal box opened from the pump would hold up stepping and progress reports for as long as it stayed open. If other windows live in the same process, they too can now react during a run, and that still has to be checked.

Where the pump sits in the loop matters. If the last step has just returned elapsedTime 0, or the engine has returned an error, a click picked up then would turn a finished or failed run into a cancelled one. So the pump only happens when elapsedTime is above zero and result is 0, which is when the loop is about to go round again. A click that is still queued when the engine finishes changes nothing.

Closing the window needs its own care. If the form were allowed to close in the middle of a pump, the run would go on behind a disposed window. So while stepping is in progress, a user close asks for a cancel and is itself refused; RunLoop is then left to close the form in its normal way. For any other close reason, such as Windows shutting down, I ask for the cancel but do not refuse, because holding up a shutdown would be rude.

That refusal must never outlast the stepping. I do not tie it to isRunning, because StartRun sets that before the connections are made and skips RunLoop when there is no connection, so the flag could stay true and leave a window that cannot be closed. A separate isStepping flag is turned on just before the loop and off in a finally block. An exception from the engine or from ReportProgress therefore also gives the window back its normal close behaviour. The button follows the same flag, so it is enabled only when it can do something.

Then there is the server. Today RunLoop skips the "4" message when errorCode is -111, which is right when the server asked for the cancel itself and already knows. With a local cancel the server would see the progress messages stop and the socket close, with no reason given. I add no new code to the protocol. The failure branch already sends a "5," message and then goes on to "4", so a local cancel does the same, with a short text saying that the run was cancelled on the client machine.

To tell the two cases apart I keep a flag, cancelledLocally, and leave the return value at -111 for both. A second status constant would have to be excluded from the failure branch and handled wherever -111 is tested now, and some of those tests may lie outside RunLoop. With the flag, only the new branch and the condition on "4" need to know who cancelled. If the server has already cancelled, a later click is ignored, so the flag stays false and the server gets nothing extra.

Take a two-day run and a click when elapsedTime is 1.0. Under the present lines the click waits, the remaining day is computed, elapsedTime comes back as 0, errorCode is 0 and the server gets "4". Under the new lines the next due pump delivers the click, cancelRequested becomes true and the while condition fails on that same pass. RunLoop then gets -111 with cancelledLocally true, sends "5,Run cancelled on the client machine." and then "4".

Now take the same run with the cancel coming from the server. The flag is set by the listener thread, the loop ends, and errorCode is -111 with cancelledLocally false. The new branch does not match, the condition on "4" is false, and the status socket is disconnected straight away, just as under the present lines. One small overlap remains: if the server's own cancel arrives just after a local click, the server probably sees both notices, which I consider harmless.

The form needs room for the button. The log box ends at 377 and the client area is 389 high, so I make the client area 424 high and put the button at 389, which keeps the 12 pixel margin. The button caption and the message to the server are plain English literals, because I have no localized string that I know to fit. Three comments need mending as well: the ones on StatusCancel and cancelRequested, and the summary of RunLoop, all of which assume that only the server cancels.

A test with a stand-in server should pin down four things. A click in mid-run yields one "5," message followed by "4". A server cancel yields neither. Closing the window in mid-run leaves it open until the loop has ended. When Step throws, the window can be closed afterwards. It is also worth checking by hand that the button is disabled before stepping starts and after it stops, and that a run nobody touches reports progress at the same thresholds as before, since that condition is carried over as it stands.

@@ -62,8 +62,8 @@
     #region Fields
 
     /// <summary>
-    /// Returned by RunSimulation when the engine loop stops because the server asked to cancel.
-    /// RunLoop uses it to skip the final "4" status message.
+    /// Returned by RunSimulation when the engine loop stops on a cancel, from the server or from
+    /// this form. RunLoop skips the final "4" status message only when the server asked for it.
     /// </summary>
     public const int StatusCancel = -111;
 
@@ -152,10 +152,27 @@
     private Socket statusSocket;
 
     /// <summary>
-    /// Written by the listener thread and read by the step loop in RunSimulation. Once set,
-    /// stepping stops at the next iteration.
+    /// Written by the listener thread or by CancelLocally, and read by the step loop in
+    /// RunSimulation. Once set, stepping stops at the next iteration.
     /// </summary>
     private bool cancelRequested;
+
+    /// <summary>
+    /// True when the cancel came from this form, so that the server still has to be told about it.
+    /// </summary>
+    private bool cancelledLocally;
+
+    /// <summary>
+    /// True only while the engine is being stepped, the one phase that a local cancel can stop.
+    /// </summary>
+    private bool isStepping;
+
+    /// <summary>
+    /// Shortest time between two passes over the window messages in the step loop.
+    /// </summary>
+    private const int PumpMilliseconds = 200;
+
+    private System.Windows.Forms.Button btnCancel;
 
     /// <summary>
     /// Number of progress reports sent so far; RunSimulation multiplies it by the report interval
@@ -283,6 +300,59 @@
         }
     }
 
+    /// <summary>
+    /// Marks the start or end of the step loop; the cancel button is enabled only in between.
+    /// </summary>
+    private void SetStepping(bool stepping)
+    {
+        this.isStepping = stepping;
+        if (!this.IsDisposed)
+        {
+            this.btnCancel.Enabled = stepping;
+        }
+    }
+
+    /// <summary>
+    /// Asks the step loop to stop. Ignored when no stepping is in progress or when a cancel is
+    /// already under way, so a cancel from the server is never taken for a local one.
+    /// </summary>
+    private void CancelLocally()
+    {
+        if (!this.isStepping || this.cancelRequested)
+        {
+            return;
+        }
+
+        this.cancelledLocally = true;
+        this.cancelRequested = true;
+        this.btnCancel.Enabled = false;
+        this.AppendLog("Cancel requested on this machine.");
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        this.CancelLocally();
+    }
+
+    /// <summary>
+    /// Closing the window during stepping cancels the run. A user close is refused here, because
+    /// RunLoop closes the form once the engine has stopped; other reasons, such as a Windows
+    /// shutdown, are not held up.
+    /// </summary>
+    private void FormRunSWMM5Client_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!this.isStepping)
+        {
+            return;
+        }
+
+        this.CancelLocally();
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private Socket ConnectSocket()
     {
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -448,8 +518,9 @@
 
     /// <summary>
     /// Each pass clears isRunning in both the try and the catch, so the body runs once. It reports
-    /// errors other than the two status codes by reading the report file, sends "4" unless the run
-    /// was cancelled, then closes the status socket.
+    /// errors other than the two status codes by reading the report file, reports a local cancel
+    /// with a "5," message, sends "4" unless the server cancelled the run, then closes the status
+    /// socket.
     /// </summary>
     private void RunLoop()
     {
@@ -486,9 +557,14 @@
                     this.AppendLog(errorMessage);
                     this.SendToStatusSocket("5," + errorMessage);
                 }
-                // After a cancel, "4" is not sent. The shorter 2 s timeout limits how long the
-                // final ack can hold up closing.
-                if (errorCode != -111L)
+                else if (errorCode == -111L && this.cancelledLocally)
+                {
+                    this.SendToStatusSocket("5,Run cancelled on the client machine.");
+                }
+                // After a cancel by the server, "4" is not sent; after a local cancel the server
+                // still expects it. The shorter 2 s timeout limits how long the final ack can hold
+                // up closing.
+                if (errorCode != -111L || this.cancelledLocally)
                 {
                     this.statusSocket.ReceiveTimeout = 2000;
                     this.SendStatusWithAck("4");
@@ -723,6 +799,8 @@
                             if (result == 0L)
                             {
                                 this.runStartTime = DateTime.Now;
+                                int lastPump = Environment.TickCount;
+                                this.SetStepping(true);
 
                                 // Step returns elapsed time in days, hence the factor of 86400.
                                 // With progressCount at 0 the threshold is 0, so the first step
@@ -730,19 +808,36 @@
                                 // wall-clock seconds, and every report advances the threshold by
                                 // one interval. The loop ends when elapsed time returns to 0, the
                                 // engine returns an error, or a cancel arrives.
-                                do
+                                try
                                 {
-                                    result = tswmm.Step(ref elapsedTime);
-                                    DateTime current = DateTime.Now;
-                                    TimeSpan sinceReport = current - now;
-                                    double nextReport = reportInterval * this.progressCount;
-                                    if (elapsedTime * 86400.0 > nextReport || sinceReport.TotalSeconds > 10.0)
+                                    do
                                     {
-                                        now = current;
-                                        this.ReportProgress(elapsedTime);
+                                        result = tswmm.Step(ref elapsedTime);
+                                        DateTime current = DateTime.Now;
+                                        TimeSpan sinceReport = current - now;
+                                        double nextReport = reportInterval * this.progressCount;
+                                        if (elapsedTime * 86400.0 > nextReport || sinceReport.TotalSeconds > 10.0)
+                                        {
+                                            now = current;
+                                            this.ReportProgress(elapsedTime);
+                                        }
+
+                                        // Lets a click on Cancel or a close request through. Not
+                                        // done after the last step, so that a late click cannot
+                                        // discard a finished run.
+                                        if (elapsedTime > 0.0 && result == 0L &&
+                                            Environment.TickCount - lastPump >= PumpMilliseconds)
+                                        {
+                                            Application.DoEvents();
+                                            lastPump = Environment.TickCount;
+                                        }
                                     }
+                                    while (elapsedTime > 0.0 && result == 0L && !this.cancelRequested);
                                 }
-                                while (elapsedTime > 0.0 && result == 0L && !this.cancelRequested);
+                                finally
+                                {
+                                    this.SetStepping(false);
+                                }
                             }
 
                             if (this.cancelRequested)
@@ -824,12 +919,25 @@
 
     #region Windows Form Designer generated code
     /// <summary>
-    /// Builds the log text box and wires the Shown event that starts the run.
+    /// Builds the log text box and the cancel button, and wires the Shown event that starts the
+    /// run and the FormClosing event that can cancel it.
     /// </summary>
     private void InitializeComponent()
     {
         this.txtLog = new CaptionTextBox();
+        this.btnCancel = new System.Windows.Forms.Button();
         this.SuspendLayout();
+        //
+        // btnCancel
+        //
+        this.btnCancel.Enabled = false;
+        this.btnCancel.Location = new System.Drawing.Point(436, 389);
+        this.btnCancel.Name = "btnCancel";
+        this.btnCancel.Size = new System.Drawing.Size(75, 23);
+        this.btnCancel.TabIndex = 1;
+        this.btnCancel.Text = "Cancel";
+        this.btnCancel.UseVisualStyleBackColor = true;
+        this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         // 
         // txtLog
         // 
@@ -844,12 +952,14 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(523, 389);
+        this.ClientSize = new System.Drawing.Size(523, 424);
+        this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.txtLog);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
         this.Name = "FormRunSWMM5Client";
         this.ShowIcon = false;
         this.Text = "Run SWMM5 Client";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRunSWMM5Client_FormClosing);
         this.Shown += new System.EventHandler(this.FormRunSWMM5Client_Shown);
         this.ResumeLayout(false);
 
